The label's RoundWidth setting does not round anything. It only cuts each corner diagonally. If RoundWidth is larger than half the box's height or width, the outline folds over itself.

Selection is also too loose. A click anywhere in the bounding rectangle of the outline counts as a hit, so empty space beside a stick or outside a rounded corner selects the label.

Wanted: corners drawn as real circular arcs, limited so the shape stays sane, with the shadow following the same shape. Clicks should register only on the drawn label or close to its stick.

Today the outline comes from ToPoints. It measures the label text and sets Rect to the text size plus 4 pixels. It then adds eight points, moving each corner in by RoundWidth along both edges, and repeats the first point to close the shape. Every corner is therefore a straight diagonal cut. Draw fills that polygon with FillPolygon for the background. For the shadow it fills a cloned, offset copy of the same polygon. The property name, and the way the outline is built, both suggest rounded corners are intended, but nothing in the drawing produces an arc.

The second weakness is RoundWidth itself, which is used unclamped. Take text measuring 40x20, which gives a 44x24 box. With RoundWidth 30, the first point is (Left, Top + 30), below the bottom edge at Top + 24. The last corner point is (Left, Bottom - 30), above the top. The polygon crosses itself and the fill becomes a bow-tie. A negative RoundWidth pushes the points outward in the same way.

The third weakness is InObject, which returns GetMaxRect().Contains(X, Y). That rectangle covers every point of the outline, including a stick tip. Suppose the control point is (100, 50), StickHeight is 10, the alignment is BottomLeft and the box is 44x24. The box is shifted to span 110..154 horizontally and 60..84 vertically. The rectangle over all points therefore reaches from (100, 50) to (154, 84), and is probably a little larger if the base method pads it. A click at (102, 80) is inside that rectangle and selects the label, although it lands on empty chart well to the left of the box and nowhere near the stick.

I want a single outline that drawing and hit testing both use. A GraphicsPath suits this. It can hold true arcs through AddArc, and it joins consecutive segments in one figure with straight lines, so the sides come for free. It can be filled with FillPath. For hit testing it has IsVisible and IsOutlineVisible. Drawing2D is already imported, and Matrix, which I need to shift the shadow, lives there too.

I could keep the polygon and smooth it by adding more points per corner. That would still be an approximation, and hit testing would still need a point-in-polygon test written by hand. The path gives both for free, so I prefer it.

I do not want to touch ToPoints more than needed. It is public and its point layout may be relied on elsewhere, and GetMaxRect still builds on it. Its positional rule for the stick, pos 1 for top-left, 3 for top-right, 5 for bottom-right and 7 for bottom-left, already tells which corner the stick replaces.

So the path builder calls ToPoints first. That sets NewText and the shifted Rect, as Draw already expects. Then it reads which corner carries the stick and where the tip is. ToPoints already works by side effect on NewText and Rect, so recording two more facts the same way fits the class. I add a stickCorner field, reset to 0 at the start of every call, and a stickTip field. Both are set right after the control point is inserted into the list. An empty result from ToPoints means there was no CurrentGraphics to measure with, and the path is then left empty.

Building the path is one helper call per corner, going clockwise from top-left as ToPoints does. Each call gets the corner's two end points, the arc's bounding square and the start angle: 180 for top-left, 270 for top-right, 0 for bottom-right and 90 for bottom-left. If that corner carries the stick, the helper adds two lines out to the tip and back instead of an arc, as the polygon inserts the control point between the corner's two points. If the radius is 0, it adds the degenerate line between the coinciding end points, so the result is a plain rectangle. The figure is closed at the end.

The radius comes from a small helper: RoundWidth, not below 0 and not above half the shorter side of Rect. For the 44x24 box with RoundWidth 30, that is min(30, 12) = 12. The label becomes a pill with semicircular ends instead of a crossed polygon. I apply the same radius inside ToPoints, so that the polygon, and so GetMaxRect and the background brush bounds, stay consistent with what is drawn. This changes ToPoints output only where it was broken, when RoundWidth was negative or above half the shorter side. For ordinary values every point is identical.

Draw then takes the path in a using block. For the shadow it clones the path, translates the clone by ShadowWidth in both directions with a Matrix, and fills it first with the same alpha-64 black as before. The background is filled with FillPath using the brush from BackBrush.GetBrush(GetMaxRect()), as now.

Arcs look ragged without anti-aliasing. So when RoundWidth is above 0, the smoothing mode becomes AntiAlias instead of Default. A square box keeps Default and its crisp pixel edges, and the saved mode is still restored at the end. The comment about NewText and Rect coming from ToPoints has to say they come from the path call now. GetMaxRect inside the fill calls ToPoints again, but that only writes the same Rect, NewText and stick fields a second time.

For InObject, the path's IsVisible alone is not enough. With a radius of 0 the stick is two lines out to the tip and straight back, which encloses no area, so the stick could never be clicked. I combine IsVisible with IsOutlineVisible, using a 5-pixel pen. That counts points within about two and a half pixels of the edge or the stick as hits.

In the example, (102, 80) is now outside the box. Its nearest stick point is the corner (110, 60), about 21 pixels away, so the click misses as it should. A click at (105, 55) lies on the stick segment from (100, 50) to (110, 60) and still selects the label. Without CurrentGraphics the path is empty and InObject returns false. The old rectangle over an empty point list probably gave the same answer.

Tests should pin several things. The clamped radius: a 44x24 box with RoundWidth 30 has its first ToPoints point at Top + 12, not Top + 30. Unchanged points for a small RoundWidth. A rejected click in the empty space beside a stick and an accepted click on the stick itself. A click inside the notch outside a rounded corner that the old rectangle test accepted and the new one rejects. The Init methods, Text, Edit and the serialized properties are not touched, so the label texts and the way callers create and configure icons stay as they are.

@@ -15,7 +15,9 @@
 {
     /// <summary>
     /// Labelled box drawn at a single control point. One of the Init methods picks the preset
-    /// style, and the Text property picks the default label for that style.
+    /// style, and the Text property picks the default label for that style. The box has round
+    /// corners of radius RoundWidth and may hang from the point on a stick; drawing and hit
+    /// testing both follow that outline.
     /// </summary>
     public class TLIcons : BaseObject
     {
@@ -41,6 +43,10 @@
 
         private string NewText;
         RectangleF Rect;
+        // Set by ToPoints next to Rect: the corner the stick leaves from (1, 3, 5 or 7, or 0 for
+        // no stick) and the stick tip, which is the control point.
+        int stickCorner;
+        PointF stickTip;
 
         TLType m_tlType;
 
@@ -224,6 +230,10 @@
             }
         }
 
+        /// <summary>
+        /// Radius of the rounded corners in pixels. Values below 0 act as 0, and values above half
+        /// the shorter side of the box act as that half, which gives fully round ends.
+        /// </summary>
         [DefaultValue(0)]
         [XmlAttribute]
         public int RoundWidth
@@ -270,11 +280,17 @@
         }
 
         /// <summary>
-        /// Hit testing uses the bounding rectangle of the whole outline, including any stick.
+        /// Hit testing follows the drawn outline, so empty space outside rounded corners or beside
+        /// a stick does not select the label. A few pixels around the edge also count, so the thin
+        /// stick stays easy to grab.
         /// </summary>
         public override bool InObject(int X, int Y)
         {
-            return GetMaxRect().Contains(X, Y);
+            using (GraphicsPath path = ToPath())
+            using (Pen grip = new Pen(Color.Black, 5))
+            {
+                return path.IsVisible(X, Y) || path.IsOutlineVisible(X, Y, grip);
+            }
         }
 
         public override int ControlPointNum
@@ -288,13 +304,14 @@
         }
 
         /// <summary>
-        /// Builds the closed outline and, as a side effect, sets NewText and Rect, which Draw uses
-        /// for the label. Without CurrentGraphics the text cannot be measured, so the result is
-        /// empty.
+        /// Builds the closed outline as straight segments and, as a side effect, sets NewText and
+        /// Rect, which Draw uses for the label, and the stick corner and tip, which ToPath uses.
+        /// Without CurrentGraphics the text cannot be measured, so the result is empty.
         /// </summary>
         public PointF[] ToPoints()
         {
             ArrayList al = new ArrayList();
+            stickCorner = 0;
             if (CurrentGraphics != null)
             {
                 // The box is sized to the text after tag replacement, so it fits what is actually
@@ -305,16 +322,19 @@
                 // Adds 4 px of padding. For example, text measuring 40x20 gives a 44x24 box.
                 this.Rect = new RectangleF(pt.X, pt.Y, size.Width + 4, size.Height + 4);
 
-                // Eight points cut each corner diagonally by RoundWidth. With RoundWidth 0 the
-                // pairs coincide and the outline is a plain rectangle.
-                al.Add(new PointF(Rect.Left, Rect.Top + RoundWidth));
-                al.Add(new PointF(Rect.Left + RoundWidth, Rect.Top));
-                al.Add(new PointF(Rect.Right - RoundWidth, Rect.Top));
-                al.Add(new PointF(Rect.Right, Rect.Top + RoundWidth));
-                al.Add(new PointF(Rect.Right, Rect.Bottom - RoundWidth));
-                al.Add(new PointF(Rect.Right - RoundWidth, Rect.Bottom));
-                al.Add(new PointF(Rect.Left + RoundWidth, Rect.Bottom));
-                al.Add(new PointF(Rect.Left, Rect.Bottom - RoundWidth));
+                // Eight points mark where each corner arc starts and ends, so the polygon is the
+                // straight-edged version of the drawn outline. The radius is RoundWidth limited to
+                // half the shorter side. With radius 0 the pairs coincide and the outline is a
+                // plain rectangle.
+                float r = CornerRadius();
+                al.Add(new PointF(Rect.Left, Rect.Top + r));
+                al.Add(new PointF(Rect.Left + r, Rect.Top));
+                al.Add(new PointF(Rect.Right - r, Rect.Top));
+                al.Add(new PointF(Rect.Right, Rect.Top + r));
+                al.Add(new PointF(Rect.Right, Rect.Bottom - r));
+                al.Add(new PointF(Rect.Right - r, Rect.Bottom));
+                al.Add(new PointF(Rect.Left + r, Rect.Bottom));
+                al.Add(new PointF(Rect.Left, Rect.Bottom - r));
                 // Repeating the first point closes the outline, giving 9 points, or 10 with a
                 // stick.
                 al.Add(al[0]);
@@ -352,6 +372,8 @@
                     // The result must be reassigned, because OffsetPoint returns a copy.
                     al = OffsetPoint(al,XOffset,YOffset);
                     al.Insert(pos, pt);
+                    stickCorner = pos;
+                    stickTip = pt;
                     // Rect moves with the outline so the label stays inside the shifted box.
                     Rect.Offset(XOffset, YOffset);
                 }
@@ -363,6 +385,66 @@
         }
 
         
+
+        /// <summary>
+        /// Corner radius actually used: RoundWidth, but never below 0 and never more than half the
+        /// shorter side of Rect, so opposite corners cannot overlap.
+        /// </summary>
+        private float CornerRadius()
+        {
+            return Math.Max(0f, Math.Min((float)RoundWidth, Math.Min(Rect.Width, Rect.Height) / 2));
+        }
+
+        /// <summary>
+        /// Builds the outline as a path with circular corners, replacing the stick corner by two
+        /// lines out to the control point, as ToPoints does. Sets NewText and Rect like ToPoints.
+        /// The path is empty without CurrentGraphics. The caller disposes the path.
+        /// </summary>
+        private GraphicsPath ToPath()
+        {
+            GraphicsPath path = new GraphicsPath();
+            // ToPoints measures the label and leaves Rect, stickCorner and stickTip in place for
+            // the path. An empty result means there was nothing to measure with.
+            if (ToPoints().Length == 0)
+            {
+                return path;
+            }
+            float r = CornerRadius();
+            float d = r * 2;
+            // Corners go clockwise from the top-left, in the same order as ToPoints. The path
+            // joins each corner to the next with a straight side.
+            AddCorner(path, new PointF(Rect.Left, Rect.Top + r), new PointF(Rect.Left + r, Rect.Top),
+                new RectangleF(Rect.Left, Rect.Top, d, d), 180, stickCorner == 1);
+            AddCorner(path, new PointF(Rect.Right - r, Rect.Top), new PointF(Rect.Right, Rect.Top + r),
+                new RectangleF(Rect.Right - d, Rect.Top, d, d), 270, stickCorner == 3);
+            AddCorner(path, new PointF(Rect.Right, Rect.Bottom - r), new PointF(Rect.Right - r, Rect.Bottom),
+                new RectangleF(Rect.Right - d, Rect.Bottom - d, d, d), 0, stickCorner == 5);
+            AddCorner(path, new PointF(Rect.Left + r, Rect.Bottom), new PointF(Rect.Left, Rect.Bottom - r),
+                new RectangleF(Rect.Left, Rect.Bottom - d, d, d), 90, stickCorner == 7);
+            path.CloseFigure();
+            return path;
+        }
+
+        /// <summary>
+        /// Adds one corner running from one point to another: the stick out to stickTip and back,
+        /// a quarter arc inside the given square, or a plain joint when the radius is 0.
+        /// </summary>
+        private void AddCorner(GraphicsPath path, PointF from, PointF to, RectangleF arc, float startAngle, bool stick)
+        {
+            if (stick)
+            {
+                path.AddLine(from, stickTip);
+                path.AddLine(stickTip, to);
+            }
+            else if (arc.Width > 0)
+            {
+                path.AddArc(arc, startAngle, 90);
+            }
+            else
+            {
+                path.AddLine(from, to);
+            }
+        }
 
         public override RectangleF GetMaxRect()
         {
@@ -376,33 +458,39 @@
             // Smoothing and text hint are saved here and restored at the end, so other objects
             // draw unaffected.
             SmoothingMode smooth=g.SmoothingMode;
-            g.SmoothingMode = SmoothingMode.Default;
-
-            PointF[] pfs = ToPoints();
-
-            if (ShadowWidth > 0)
-            {
-                // The shadow uses a clone so the offset does not move the main outline. It is
-                // filled first so it sits underneath. 256 / 4 gives alpha 64.
-                PointF[] pfs2 = (PointF[])pfs.Clone();
-                OffsetPoint(pfs2, ShadowWidth, ShadowWidth);
-                using (SolidBrush shadow = new SolidBrush(Color.FromArgb(256 / 4, Color.Black)))
-                {
-                    g.FillPolygon(shadow, pfs2);
-                }
-            }
-
-            // An empty colour skips the background fill.
-            if (BackBrush.Color != Color.Empty)
-            {
-                using (Brush back = BackBrush.GetBrush(GetMaxRect()))
-                {
-                    g.FillPolygon(back, pfs);
+            // Arcs need anti-aliasing to look round; a plain box keeps the default mode and its
+            // sharp edges.
+            g.SmoothingMode = RoundWidth > 0 ? SmoothingMode.AntiAlias : SmoothingMode.Default;
+
+            // The path is the same outline that hit testing uses.
+            using (GraphicsPath path = ToPath())
+            {
+                if (ShadowWidth > 0)
+                {
+                    // The shadow uses a shifted clone so the offset does not move the main
+                    // outline. It is filled first so it sits underneath. 256 / 4 gives alpha 64.
+                    using (GraphicsPath shadowPath = (GraphicsPath)path.Clone())
+                    using (Matrix shift = new Matrix())
+                    using (SolidBrush shadow = new SolidBrush(Color.FromArgb(256 / 4, Color.Black)))
+                    {
+                        shift.Translate(ShadowWidth, ShadowWidth);
+                        shadowPath.Transform(shift);
+                        g.FillPath(shadow, shadowPath);
+                    }
+                }
+
+                // An empty colour skips the background fill.
+                if (BackBrush.Color != Color.Empty)
+                {
+                    using (Brush back = BackBrush.GetBrush(GetMaxRect()))
+                    {
+                        g.FillPath(back, path);
+                    }
                 }
             }
             TextRenderingHint temp = g.TextRenderingHint;
             g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
-            // NewText and Rect come from the ToPoints call above.
+            // NewText and Rect come from the ToPath call above.
             LabelFont.DrawString(NewText, g, Rect);
             g.TextRenderingHint = temp;
             g.SmoothingMode = smooth;
